When a job writes parameters to a PROFIBUS device, the values the device actually stored are never fetched unless the caller also requests a read. A device that limits or rounds a value therefore leaves the working copy out of step.

Let whoever creates the job ask for written records to be read back after the writes. A record already being read must not be read twice. If a write fails, its read-back must not replace the pending values or the error. A failed read-back counts as a failed read. Jobs created as today must behave exactly as before.

CreateNormalTransactionRequests builds two independent groups. The write group comes from the write requests that can still be performed, and the read group comes only from ReadRequests. Nothing connects them, so a record that has just been written is read again only when somebody happened to request a read of a parameter in it.

That gap matters here because the payload is taken from the working copy, and each write carries a whole packed record. If the device accepts the record but limits or rounds one of the values, the write response probably says nothing about it. It is handed to MapWriteResponseToParameters, and as far as I can tell a write response carries no stored values to map. The working copy then keeps the number that was sent instead of the one the device holds.

The read-back has to be optional. It adds a DPV1 read for each written record, which costs bus time, and it can change values the user sees after a download. I add it as a third constructor argument and keep the two-argument constructor, which passes false. ProfibusBusMappingModel creates the job with two arguments, and ProfibusBusMappingJobEx derives from it and calls the base CreateTransactionRequests and MapTransactionResponses, so neither should have to change.

A caller could get something close by adding a read request for every written parameter. That pushes the job onto every caller, and such a read would be requested explicitly, so the job could not tell it apart from a read the user wanted. It also could not leave out writes dropped after a failed preread, because that is only known once the preread responses have been mapped. The job already has the filtered list in performableWriteRequest, so it is the right place to choose the records.

A third round of transactions after the writes is another possibility, and it would let me skip the read when the write failed. But _needMoreTransactions is set to false just before the normal requests are built, and the percentage goes to 100 right after, so an extra round means reworking that state. The method already puts reads after writes in the same batch, and the read-back fits the same order. The price is one wasted read when a write fails.

Take a job that writes one parameter held in slot 1, index 20, with no read requests and no preread needed. Under the present lines the result holds one request, the write to 1/20. With the option on it holds two, the write to 1/20 and then a read of 1/20. With the option off the read-back list stays empty, CreateReadTransactionRequests gets nothing to loop over, and the result is still the single write.

Now let the job write 1/20 and 1/21 and also read a parameter in 1/21. Today that gives write 20, write 21, read 21. With the option on it gives write 20, write 21, read 21, read 20. Record 21 is not read a second time, because CollectReadBackIndexMappings leaves out any record the read requests already cover. Requested reads keep their place, and the extra ones follow them.

The failure case needs care. Suppose the device answers the write to 1/20 with error code {0, 3} and then answers the read-back normally. MapTransactionResponse would pass that read on to MapReadResponseToParameters, which probably stores the old device values over the pending ones and may clear the error the write just left. So I remember each record whose write failed, and return before mapping when a read-back belongs to one of them. The error from the write then stands.

I apply that skip only to records read purely as a read-back. If the caller requested a read of the same record, the response is mapped as it is today, even after a failed write, because changing that would change existing results. This is why there are two lists, one for records read back on the job's own account and one for failed writes, and the check requires both. During a preread round both are empty, so those responses pass through untouched.

The skip relies on the write response being handled before the read response of the same record. The requests are built in that order, and I expect the communication layer to return results in the same order, though that still has to be checked. A read-back that fails after a successful write is not skipped. It goes down the normal read path and is treated like any other failed read, which is fair, since the stored values are then unconfirmed.

Records are compared by slot and index, not by object reference. The write side finds its mapping through a parameter id, while the response side finds it through slot and index, so two mapping objects for one record could otherwise look different. AddToIndexMappingCollection already does this comparison inline, so I move it into ContainsRecord and use it in all the places that need it. The condition itself is the same. The two comments that describe the request order also have to mention the read-back, or they become incomplete.

Tests should pin the request lists for both examples, with the option on and off, including their order. One test should return a successful write and a read-back with a different value, and expect the working copy to take the device's value. Another should fail the write with {0, 3}, return a good read-back, and expect the pending value and the error to remain. A third should repeat the failed write with an explicit read request on the same record and expect the read to be mapped as before. A last one should fail the preread so that the write is dropped, and expect neither a write nor a read-back for that record.

@@ -4,7 +4,8 @@
  * parameters at bit positions, so writing one parameter means sending the whole record. When other
  * flagged parameters share a record with a parameter being written, the job first reads those
  * records back, in a preread pass. After that it sends the write requests and then the read
- * requests. CreateTransactionRequests and MapTransactionResponses are called in turn, and they
+ * requests. If read-back is switched on, the records just written are read again at the end.
+ * CreateTransactionRequests and MapTransactionResponses are called in turn, and they
  * share the preread flags, the write-to-preread map and the list of parameters that cannot be
  * written.
  */
@@ -54,6 +55,19 @@
         /// preread before it; rebuilt by GetPrereadParameters.
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> _writeAndPrereadMapping;
+        /// <summary>
+        /// True if every written record is to be read again after the writes.
+        /// </summary>
+        private readonly bool _readBackWrittenRecords;
+        /// <summary>
+        /// Records that are read only because they were written; records covered by a read request
+        /// are not in it.
+        /// </summary>
+        private readonly List<ProfibusIndexMapping> _readBackIndexMappings;
+        /// <summary>
+        /// Records whose write was answered with an error.
+        /// </summary>
+        private readonly List<ProfibusIndexMapping> _failedWriteIndexMappings;
         
         /// <summary>
         /// Starts true; set false when normal requests are built, or after the preread pass when
@@ -75,9 +89,21 @@
         #region Constructors
 
         public ProfibusBusMappingJob(BusMappingJobBasicInitData basicInitData, IEnumerable<ProfibusIndexMapping> indexMappings)
+            : this(basicInitData, indexMappings, false)
+        {
+        }
+
+        /// <summary>
+        /// With readBackWrittenRecords set, each written record is read again after the writes, so
+        /// the working copy takes the values the device has actually stored.
+        /// </summary>
+        public ProfibusBusMappingJob(BusMappingJobBasicInitData basicInitData, IEnumerable<ProfibusIndexMapping> indexMappings, bool readBackWrittenRecords)
             : base(basicInitData)
         {
             _indexMappings = indexMappings;
+            _readBackWrittenRecords = readBackWrittenRecords;
+            _readBackIndexMappings = new List<ProfibusIndexMapping>();
+            _failedWriteIndexMappings = new List<ProfibusIndexMapping>();
             _needMoreTransactions = true;
             _percentTransactionsCreation = 0;
             _processingPrereadRequests = false;
@@ -177,7 +203,7 @@
         /// </summary>
         private void AddToIndexMappingCollection(List<ProfibusIndexMapping> profibusIndexMappings, ProfibusIndexMapping profibusIndexMapping)
         {
-            bool exists = profibusIndexMappings.Any(indexMapping => indexMapping.Index == profibusIndexMapping.Index && indexMapping.Slot == profibusIndexMapping.Slot);
+            bool exists = ContainsRecord(profibusIndexMappings, profibusIndexMapping);
             if (!exists)
             {
                 profibusIndexMappings.Add(profibusIndexMapping);
@@ -185,8 +211,38 @@
         }
 
         /// <summary>
+        /// Compares by Index and Slot, so different mapping objects for one record count as equal.
+        /// </summary>
+        private static bool ContainsRecord(IEnumerable<ProfibusIndexMapping> indexMappings, ProfibusIndexMapping record)
+        {
+            return indexMappings.Any(indexMapping => indexMapping.Index == record.Index && indexMapping.Slot == record.Slot);
+        }
+
+        /// <summary>
+        /// Collects the written records that no read request covers, so no record is read twice.
+        /// </summary>
+        private void CollectReadBackIndexMappings(IEnumerable<ProfibusIndexMapping> writtenIndexMappings)
+        {
+            IEnumerable<ProfibusIndexMapping> requestedIndexMappings = GetCorrespondingProfibusIndexMappings(ReadRequests);
+
+            foreach (ProfibusIndexMapping indexMapping in writtenIndexMappings)
+            {
+                if (!ContainsRecord(requestedIndexMappings, indexMapping))
+                {
+                    _readBackIndexMappings.Add(indexMapping);
+                }
+            }
+        }
+
+        private bool IsReadBackOfFailedWrite(ProfibusIndexMapping indexMapping)
+        {
+            return ContainsRecord(_readBackIndexMappings, indexMapping) && ContainsRecord(_failedWriteIndexMappings, indexMapping);
+        }
+
+        /// <summary>
         /// Write requests come first, then read requests, so reads in the same batch are issued
-        /// after the writes. Writes dropped after a failed preread are filtered out first.
+        /// after the writes. Writes dropped after a failed preread are filtered out first. Reads
+        /// that only read back written records come last.
         /// </summary>
         private FdtList<TransactionRequest> CreateNormalTransactionRequests()
         {
@@ -201,6 +257,11 @@
                 // Each record's payload is assembled from the current values of all its parameters
                 // in the working copy, not only from the parameters being written.
                 transactionRequests.AddRange(CreateWriteTransactionRequests(profibusIndexMappingsToWrite, WorkingCopy.ParameterAccess));
+
+                if (_readBackWrittenRecords)
+                {
+                    CollectReadBackIndexMappings(profibusIndexMappingsToWrite);
+                }
             }
 
             // Read ProfibusIndexMapping list
@@ -210,6 +271,9 @@
 
                 transactionRequests.AddRange(CreateReadTransactionRequests(profibusIndexMappingsToRead));
             }
+
+            // Read back written records; the list is empty unless read-back is switched on.
+            transactionRequests.AddRange(CreateReadTransactionRequests(_readBackIndexMappings));
 
             return transactionRequests;
         }
@@ -637,6 +701,13 @@
                 Dpv1ReadResponse dpv1Response = (Dpv1ReadResponse)response;
                 Dpv1ReadRequest readRequest = FindCorrespondingRequest<Dpv1ReadRequest>(dpv1Response.Id, requests);
                 ProfibusIndexMapping indexMapping = FindCorrespondingIndexMapping(readRequest.Slot, readRequest.Index, _indexMappings);
+
+                // After a failed write the pending values and the write's error info are kept.
+                if (IsReadBackOfFailedWrite(indexMapping))
+                {
+                    return;
+                }
+
                 MapReadResponseToParameters(dpv1Response, indexMapping);
             }
             else if (response is Dpv1WriteResponse)
@@ -644,6 +715,12 @@
                 Dpv1WriteResponse dpv1Response = (Dpv1WriteResponse)response;
                 Dpv1WriteRequest writeRequest = FindCorrespondingRequest<Dpv1WriteRequest>(dpv1Response.Id, requests);
                 ProfibusIndexMapping indexMapping = FindCorrespondingIndexMapping(writeRequest.Slot, writeRequest.Index, _indexMappings);
+
+                if (IsCommunicationErrorResponse(dpv1Response) || IsDeviceNegativeResponse(dpv1Response))
+                {
+                    AddToIndexMappingCollection(_failedWriteIndexMappings, indexMapping);
+                }
+
                 MapWriteResponseToParameters(dpv1Response, indexMapping);
             }
         }
